The transfer speed estimate gives every interval between two samples the same say, however long it lasted. When several samples arrive within a few milliseconds, those tiny intervals outvote seconds of steady transfer and the reported speed jumps far from what is really happening. Each interval should count in proportion to the time it covers. A long slow stretch may then dominate the result, which is intended. Pairs of samples with no time between them, or with time running backwards, should not count at all, so the speed is never infinite. Evenly spaced samples must give the same results as today.

The calculator turns neighbouring samples into rates in bytes per second, collects them in a plain list of doubles, sorts them and takes the middle one, or the average of the two middle ones. Once a rate is in that list, the length of the interval it came from is gone. A rate measured over one millisecond and a rate measured over one second are each exactly one entry, and the median is decided by counting entries.

The comment at the top says that a single burst or stall moves the result little. That holds while the burst is one interval. It stops holding when the burst itself produces several samples, which is natural for a fast stretch, because more progress tends to mean more calls. The callers build this class with a window of 10, so at most nine intervals are in play and five short ones are enough to take over. One caller puts a 100 millisecond buffering decorator in front, which probably evens the spacing out, but the stream extension wraps the calculator only in the cache decorator, so its samples are probably spaced as irregularly as the reads are.

Take samples of 0 bytes at 0 s, 1000 at 1 s, 2000 at 2 s, then 3000, 4000 and 5000 at 2.001, 2.002 and 2.003 s. The rates are 1000 twice and 1,000,000 three times. The present median of those five is the third in order, so the result is 1,000,000 bytes per second, although the transfer ran at 1000 for two of the 2.003 seconds. Weighting by duration gives 1000: the first 1000 entry covers one second, which is less than half of the total, and the second brings the covered time to two seconds, which is well past half.

So I want a median over time and not over entries. I sort the intervals by rate as now, walk up from the slowest while adding up their durations, and stop at the first rate where the covered time reaches at least half of the total. If it lands exactly on half, I average that rate with the next one up. This needs each rate to travel together with its duration, so the list has to hold a small pair type in place of a bare double. A private readonly-field struct next to DataPoint fits how the file already models a sample.

A simpler idea is to divide all bytes in the window by all of its time. That also respects duration, but it is a mean, and one very fast or very slow interval would pull it directly. The class is named for its median and its resistance to outliers is the point, so I keep the median and correct only what it counts. Discarding intervals below some minimum length is another option, but it needs a threshold that nothing in the code suggests, and it would return nothing useful when every interval is short.

Equal spacing has to behave exactly as before. With rates 100, 200 and 1000 over one second each, the present index arithmetic picks the middle value, 200. In the new walk the covered time is one second of three, then two of three, so it stops on 200 as well. With only 100 and 200, the covered time after the first is exactly half, and both versions give 150. That exact-half test is why I compare whole ticks and not TotalSeconds: integer sums of equal durations meet at half precisely, while floating-point sums might miss by a rounding error and silently drop the averaging.

Intervals without positive duration need a decision, since they have no weight. Today only NaN is filtered, which covers two samples identical in both time and bytes. Two samples at the same instant with 100 and 300 bytes give 200 divided by zero, which is positive infinity, and that enters the list; if it is the only interval, infinity is the answer. Time going backwards gives a negative rate. Checking the duration before dividing handles all of these at once and makes the NaN test unnecessary. For that lone pair the result becomes 0, the value already used when no rate is known.

Skipping such pairs also keeps the walk safe. Every weight is then positive, so the total is positive, the loop must reach half before it runs out of entries, and when it lands on exactly half there is always another entry above to average with. The existing early return of 0 for an empty list still protects the access to the first element.

There is one consequence to accept openly. A single long stall can now decide the result. With eight 10 millisecond intervals at a high rate and one two-second interval at 500 bytes per second, today the high rate wins; afterwards the answer is 500, because that is what the transfer did for most of the window. I think that is the honest reading, but the opening comment must say brief burst or stall, and describe the weighting.

Tests should pin the burst example above at 1000, using millisecond time spans so the durations are exact, and the long stall at 500. Evenly spaced cases with an odd and an even number of intervals should keep 200 and 150. A pair at the same instant with differing totals should give 0, and adding a later sample should give the finite rate of the valid interval alone.

@@ -1,8 +1,9 @@
 /*
- * Estimates transfer speed as the median of per-interval rates over a sliding window of recent
- * cumulative samples. Each call appends a (bytes, elapsed) point, dropping the oldest once the
- * window is full. It then computes bytes per second between each pair of neighbouring points and
- * returns their median, so a single burst or stall moves the result little.
+ * Estimates transfer speed as the duration-weighted median of per-interval rates over a sliding
+ * window of recent cumulative samples. Each call appends a (bytes, elapsed) point, dropping the
+ * oldest once the window is full. It then computes bytes per second between each pair of
+ * neighbouring points and returns the rate at which half of the covered time is reached, so a
+ * brief burst or stall moves the result little, however many samples it produces.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,7 +42,7 @@
             _speedCalculationDataPointQueue.Enqueue(
                 new DataPoint(totalTransferedBytes, ellapsedTime));
 
-            var speedCalculationIntervals = new List<double>();
+            var speedCalculationIntervals = new List<SpeedInterval>();
             var dataPointArray = _speedCalculationDataPointQueue.ToArray();
             for (int index = 0; index < dataPointArray.Length - 1; index++)
             {
@@ -53,32 +54,57 @@
                 var timeFrame =
                     nextDataPoint.EllapsedTime
                     - currentDataPoint.EllapsedTime;
-                var value = transferredBytesOverTimeFrame / timeFrame.TotalSeconds;
 
-                // Two points with identical time and bytes give 0/0, which is NaN, and are
-                // skipped.
-                if (!double.IsNaN(value))
+                // Without a positive duration there is neither a meaningful rate nor a weight for
+                // it, so such a pair is skipped.
+                if (timeFrame > TimeSpan.Zero)
                 {
-                    speedCalculationIntervals.Add(value);
+                    speedCalculationIntervals.Add(
+                        new SpeedInterval(
+                            transferredBytesOverTimeFrame / timeFrame.TotalSeconds,
+                            timeFrame));
                 }
             }
 
-            // Fewer than two points, or only NaN intervals, mean that no rate is known yet.
+            // Fewer than two points, or no interval with a positive duration, mean that no rate is
+            // known yet.
             if (!speedCalculationIntervals.Any())
             {
                 return 0;
             }
 
-            return GetMedian(speedCalculationIntervals);
+            return GetWeightedMedian(speedCalculationIntervals);
         }
 
-        private double GetMedian(IEnumerable<double> xs)
+        private double GetWeightedMedian(IEnumerable<SpeedInterval> intervals)
         {
-            var sortedList = xs.OrderBy(x => x).ToList();
-            // With 3 rates, n = 1, so both indices are 1 and the middle value is returned; with 4
-            // rates, n = 1.5, giving indices 1 and 2, whose average is returned.
-            var n = (sortedList.Count - 1) / 2.0;
-            return (sortedList[(int)n] + sortedList[(int)(n + 0.5)]) / 2.0;
+            var sortedList = intervals.OrderBy(x => x.BytesPerSecond).ToList();
+            var totalTicks = sortedList.Sum(x => x.Duration.Ticks);
+            var index = 0;
+            var coveredTicks = sortedList[0].Duration.Ticks;
+            while (coveredTicks * 2 < totalTicks)
+            {
+                index++;
+                coveredTicks += sortedList[index].Duration.Ticks;
+            }
+
+            // Landing exactly on half of the time averages two neighbouring rates. With equal
+            // durations, 3 rates give the middle one and 4 rates the average of the middle two.
+            var upperIndex = coveredTicks * 2 == totalTicks ? index + 1 : index;
+            return (sortedList[index].BytesPerSecond
+                + sortedList[upperIndex].BytesPerSecond) / 2.0;
+        }
+
+        private struct SpeedInterval
+        {
+            public readonly double BytesPerSecond;
+            public readonly TimeSpan Duration;
+
+            public SpeedInterval(double bytesPerSecond, TimeSpan duration)
+            {
+                BytesPerSecond = bytesPerSecond;
+                Duration = duration;
+            }
         }
 
         private struct DataPoint
